Restoring a saved MiFID layout should always give the panel that layout describes. Today a saved trading capacity or investment decision maker that is no longer offered leaves the previous choice in place, so a value from another layout can be mistaken for the restored one. A layout with no saved maker looks up the current user differently from clearing the panel. Restoring or clearing before initialization fails outright. We want unavailable or missing choices to become "None", one rule for defaulting to the current user, and early choices kept until the lists are ready.

The panel has two combos whose contents come from Initialize, and two operations that move their selection afterwards, ResoreLayout and Clear. Both ought to leave the combos in a state that depends only on their input: the layout in one case, the defaults in the other. In ResoreLayout the result also depends on what the panel was showing before, and in both it depends on whether Initialize has already run.

The first cause is that ResoreLayout only ever assigns on success. The capacity is set when comboCapacity.Items contains the saved string, and nothing happens otherwise. The decision maker is set when some item's Id equals the saved value, and again nothing happens otherwise. The comments state openly that the current selection is kept. For a panel that is restored repeatedly, that means a value from one layout can appear to belong to another.

Take makers with Ids E1 and E2, and a first layout that selects E1. A second layout carries E9, which is no longer offered. Under the present lines FirstOrDefault returns null, the assignment is skipped, and the combo still shows E1. GetLayoutDetails reads the selected item, so saving now writes E1 into the second layout. With the new lines the null result becomes the first entry of the list, the combo shows "None", and a save records "None" instead of a maker that this layout never named.

Falling back to "None" is better than keeping the old value, because "None" is visibly an absent choice. The header says ValidateInputParameters maps controls with a missing value to messages, so a lost maker is probably reported there when validation applies, whereas a stale E1 looks perfectly valid. I considered returning the unavailable values to the caller as a list, but that needs new message texts and cooperation from the views, and the wrong selection would still need fixing first.

The second cause is the default for the current user. When no maker is saved, ResoreLayout substitutes UserInfo.UserName and then compares it with Id. Clear compares the same name with Content, the displayed name. If an entity has Id E7 and name user7, and the user is user7, Clear selects that entity, while restoring a layout with an empty maker searches for an Id of user7, finds nothing and leaves the combo alone. Under the new lines both operations select the E7 entry.

For the shared rule I match Content first and Id second. The name match is what Clear already relies on and is the natural comparison for a user name. Keeping the Id match as a second step preserves the cases where ResoreLayout finds the user that way today. There is one deliberate difference: if one entry has the name and a different entry has the Id, a restore now prefers the one with the name. Clear can also find a user by Id now, where it would previously have gone to "None".

The third cause is ordering. The field comment says invDecisionMakerItems stays null until Initialize loads it, yet both methods read its Count without any allowance for that. Restoring early sets the check boxes and toggle buttons, skips the capacity because the combo is presumably still empty, and then throws a NullReferenceException at the decision-maker test. Clear likewise sets its boxes and fails at the same expression. The panel is left half changed either way.

Simply returning when the list is null would stop the exception but silently lose the saved combo choices, which is arguably worse because nothing tells the caller. Calling Initialize from inside ResoreLayout would also work mechanically, but it would fetch reference data at a moment the caller did not choose. So I hold the layout in pendingLayout and let Initialize apply it right after both combos are filled. The check boxes and buttons need no list and continue to be set immediately.

Clear can go through the same route. Its combo part is exactly a restore with no capacity and no maker, so it passes a MifidViewLayout with both strings explicitly null to RestoreComboSelections. I set the nulls explicitly rather than depend on what a new layout contains by default. Before Initialize this replaces any held layout, so a layout cleared in the meantime cannot reappear, and the current-user default is still chosen when the lists arrive. After Initialize the capacity goes to index 0 as it does now.

Holding choices affects GetLayoutDetails too. If a view restores early and saves before Initialize, the combos have no selection to read, and the saved capacity and maker would drop out of the result. While a layout is pending, the method therefore takes those two values from it and the four flags from the controls. For example, an early restore with maker E2 followed by GetLayoutDetails returns E2; if E2 is not offered once the list loads, the later result is "None". With nothing pending, the existing reading of the combos is unchanged.

The pending field keeps a reference to the caller's layout rather than a copy. If a caller alters that object before Initialize, the altered values are applied. That seems acceptable for a short-lived hold, and it avoids two extra fields and a flag. Initialize clears the reference once it has used it, so a later call to Initialize does not replay an old layout and goes back to the "None" start it has today.

An explicitly saved "None" must remain distinct from an empty maker. Since "None" is a non-empty string, it goes through the Id lookup and lands on the "None" entry rather than on the current user. Only a null or empty maker triggers the default, as now. An empty user name skips the search entirely. An empty saved capacity now gives "None" too, where today it keeps the previous choice; that follows from the same rule, that the previous state must not show through.

No signatures change, so code that calls these methods compiles as before. The one-way and two-way spot outright configuration views take their currency pair and account controls through RemoveCcyPairControl and RemoveAccountControl on something named MiFIDControl, and this work does not touch either. What should still be checked is whether any view restores a partial layout expecting the other combo choices to stay; I think that unlikely, but such a view would notice the difference. Validation before Initialize is left as it is, and the header says that it still needs filled combos.

Tests should pin the behaviour by sequence. Restore E1, then a layout with E9, and expect "None"; do the same with an unknown capacity. With an entity named after the user, expect Clear and an empty-maker restore to select the same item. Restore before Initialize, check that GetLayoutDetails returns the saved strings, then initialize and check the selection. Finally, restore early, clear, initialize, and expect the cleared defaults rather than the restored layout.

@@ -1,9 +1,11 @@
 /*
  * Drives a panel of MiFID inputs: two check boxes, two toggle buttons, a trading-capacity combo
  * and an investment-decision-maker combo. Initialize fills both combos, each starting with a
- * "None" entry, and shows the MTF box only when the user may use MTF. Initialize must run before
- * ResoreLayout or Clear, because they search the decision-maker list it builds. GetLayoutDetails
- * copies the inputs into a MifidViewLayout, and ResoreLayout writes one back.
+ * "None" entry, and shows the MTF box only when the user may use MTF. GetLayoutDetails copies the
+ * inputs into a MifidViewLayout, and ResoreLayout writes one back. Combo choices set by
+ * ResoreLayout or Clear before Initialize has run are held and applied once the combos are
+ * filled; validation still needs filled combos. A saved choice that is no longer offered falls
+ * back to "None".
  * ValidateInputParameters maps each control with a missing value to its message.
  */
 using System;
@@ -32,6 +34,11 @@
         /// ResoreLayout and Clear search this list rather than the combo.
         /// </summary>
         private List<RadComboBoxItemEx> invDecisionMakerItems = null;
+        /// <summary>
+        /// Layout whose combo choices wait for Initialize to fill the combos, or null when nothing
+        /// is waiting.
+        /// </summary>
+        private MifidViewLayout pendingLayout = null;
         public MiFIDControl()
         {
             InitializeComponent();
@@ -50,6 +57,12 @@
             if (comboCapacity.Items.Count > 0)
                 comboCapacity.SelectedIndex = 0;
             LoadInvDecisionMakerDropDown();
+            // Both combos are filled now, so choices that arrived too early can be applied.
+            if (pendingLayout != null)
+            {
+                RestoreComboSelections(pendingLayout);
+                pendingLayout = null;
+            }
 
             this.cbMTF.Visibility = (BrameVan.Portable.GlobalData.AppData.UserPermissionsObj.AllowMTF) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -62,6 +75,14 @@
             // Comparing with true turns an unset (null) toggle state into false.
             LayoutObj.SFT = btnSecFinance.IsChecked == true;
             LayoutObj.NPFT = btnNPFT.IsChecked == true;
+            if (pendingLayout != null)
+            {
+                // The combos cannot show these choices yet, so they are passed on as they were
+                // restored.
+                LayoutObj.TradingCapacity = pendingLayout.TradingCapacity;
+                LayoutObj.InvDecisionMaker = pendingLayout.InvDecisionMaker;
+                return LayoutObj;
+            }
             if (comboCapacity.SelectedItem != null)
                 LayoutObj.TradingCapacity = comboCapacity.SelectedItem.ToString();
             if (comboInvDecision.SelectedItem != null)
@@ -106,27 +127,7 @@
             this.cbMTF.IsChecked = LayoutObj.MTF;
             this.btnSecFinance.IsChecked = LayoutObj.SFT;
             this.btnNPFT.IsChecked = LayoutObj.NPFT;
-            // A saved capacity that is no longer in the list is ignored, and the current selection
-            // is kept.
-            if (comboCapacity.Items.Count != 0 && !string.IsNullOrEmpty(LayoutObj.TradingCapacity) && comboCapacity.Items.Contains(LayoutObj.TradingCapacity))
-                comboCapacity.SelectedItem = LayoutObj.TradingCapacity;
-            string slectedInvDecisionMaker = LayoutObj.InvDecisionMaker;
-            if (string.IsNullOrEmpty(slectedInvDecisionMaker))
-            {
-                // With no saved maker, the current user name is used instead. It is matched
-                // against item Ids below, so the user is preselected only if some entity Id equals
-                // that name.
-                slectedInvDecisionMaker = BrameVan.Portable.GlobalData.UserInfo.UserName;
-            }
-            if (invDecisionMakerItems.Count != 0 && !string.IsNullOrEmpty(slectedInvDecisionMaker))
-            {
-                // If no item matches, the combo keeps whatever it was showing before.
-                RadComboBoxItemEx selectInvDec = invDecisionMakerItems.FirstOrDefault(x => x.Id == slectedInvDecisionMaker);
-                if (selectInvDec != null)
-                {
-                    comboInvDecision.SelectedItem = selectInvDec;
-                }
-            }
+            RestoreComboSelections(LayoutObj);
         }
         internal void Clear()
         {
@@ -134,19 +135,50 @@
             cbMTF.IsChecked = true;
             btnNPFT.IsChecked = false;
             btnSecFinance.IsChecked = false;
-            comboCapacity.SelectedIndex = 0;
-            if (invDecisionMakerItems.Count != 0)
-            {
-                // Unlike ResoreLayout, this matches the user name against Content, the displayed
-                // name. When nothing matches, the "None" entry at index 0 is selected.
-                RadComboBoxItemEx selectInvDec = invDecisionMakerItems.FirstOrDefault(x => x.Content == BrameVan.Portable.GlobalData.UserInfo.UserName);
-                if (selectInvDec != null)
-                {
-                    comboInvDecision.SelectedItem = selectInvDec;
-                }
-                else
-                    comboInvDecision.SelectedIndex = 0;
-            }
+            // Clearing the combos is the same as restoring a layout that has no saved choices. It
+            // also replaces any layout still waiting for Initialize.
+            RestoreComboSelections(new MifidViewLayout() { TradingCapacity = null, InvDecisionMaker = null });
+        }
+        /// <summary>
+        /// Selects the combo choices of a layout, or holds the layout until Initialize has filled
+        /// the combos. The previous selection never survives.
+        /// </summary>
+        private void RestoreComboSelections(MifidViewLayout LayoutObj)
+        {
+            if (invDecisionMakerItems == null)
+            {
+                pendingLayout = LayoutObj;
+                return;
+            }
+            SelectTradingCapacity(LayoutObj.TradingCapacity);
+            SelectInvDecisionMaker(LayoutObj.InvDecisionMaker);
+        }
+        private void SelectTradingCapacity(string capacity)
+        {
+            if (!string.IsNullOrEmpty(capacity) && comboCapacity.Items.Contains(capacity))
+                comboCapacity.SelectedItem = capacity;
+            else
+                comboCapacity.SelectedIndex = 0;
+        }
+        private void SelectInvDecisionMaker(string makerId)
+        {
+            // Only a missing maker defaults to the current user. A saved maker that is no longer
+            // offered becomes "None", so that nobody else is put in its place.
+            RadComboBoxItemEx selectInvDec = string.IsNullOrEmpty(makerId)
+                ? FindCurrentUserItem()
+                : invDecisionMakerItems.FirstOrDefault(x => x.Id == makerId);
+            comboInvDecision.SelectedItem = selectInvDec ?? invDecisionMakerItems[0];
+        }
+        /// <summary>
+        /// Finds the current user by displayed name, then by Id. Returns null when neither matches.
+        /// </summary>
+        private RadComboBoxItemEx FindCurrentUserItem()
+        {
+            string userName = BrameVan.Portable.GlobalData.UserInfo.UserName;
+            if (string.IsNullOrEmpty(userName))
+                return null;
+            return invDecisionMakerItems.FirstOrDefault(x => x.Content == userName)
+                ?? invDecisionMakerItems.FirstOrDefault(x => x.Id == userName);
         }
         private void LoadInvDecisionMakerDropDown()
         {
